A field whose data type is a nullable value type, such as an optional integer or date, cannot be turned into a data column today: the conversion throws because ADO.NET columns refuse such types. Fields like this should convert into a usable, properly typed column that can hold empty cells, while the field still reports the data type it was declared with. Fields of other types must convert as they do now.

ToDataColumn hands DataType straight to the DataColumn it builds. DataColumn does not accept Nullable types: its DataType setter throws NotSupportedException for them. Nothing around the DataType property says so, and it is a plain Type with an internal setter, so a field declared with typeof(int?) looks legitimate until the conversion runs. FieldList fills its cached columns by calling ToDataColumn on every field in one pass, so a single such field is enough to make that whole pass fail, not just its own column.

ADO.NET already has its own way to express an optional value: the column carries the underlying type, and an empty cell holds DBNull. A new DataColumn allows DBNull by default and ToDataColumn does not change that, so the only missing step is to unwrap the type. I do that in a read-only property, ColumnDataType, next to DataType, and let ToDataColumn use it. Keeping it as a property rather than burying the expression in the initializer gives code that fills or reads the table a way to ask which type the cells really have.

The tempting alternative is to unwrap when DataType is assigned. That would lose the information that the field is optional, and DataType is read elsewhere: VariantCompareControl, for one, takes its type from it. Those readers should keep seeing what the field was declared with. Falling back to string or object columns would avoid the exception too, but numbers would then sort as text or lose their type, which is probably worse for a grid than the present failure is for the developer.

With DataType set to typeof(int?), the present conversion throws; with the new one, ColumnDataType is typeof(int) and the column comes back with that type, with DataType still typeof(int?). With typeof(string), Nullable.GetUnderlyingType returns null, the fallback yields typeof(string), and the column is the same as now. A null DataType needs its own check, because GetUnderlyingType throws ArgumentNullException on null. I return null in that case, so DataColumn receives the same null as today and remains the one that rejects it. The name override and the caption do not enter into any of this.

One limit belongs in the comments: a column of a value type takes DBNull.Value for an empty cell, not a plain null, so whoever fills the rows has to convert. That still has to be checked in the loading code before nullable fields are put to use. Since the property is computed, it adds no state to the field. Tests should pin down that an int? and a DateTime? field give int and DateTime columns with AllowDBNull true, that DataType on the field is unchanged afterwards, that a string field still gives a string column, and that the name override works together with a nullable type.

@@ -133,7 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The type the field was declared with. It may be a nullable value type such as int?;
+        /// use ColumnDataType for the type of the matching data column.
+        /// </summary>
         public Type DataType { get; internal set; }
+
+        /// <summary>
+        /// The type a DataColumn for this field has. DataColumn rejects Nullable&lt;T&gt;, so a
+        /// nullable value type is replaced by its underlying type. Any other type is returned
+        /// as it is.
+        /// </summary>
+        public Type ColumnDataType
+        {
+            get
+            {
+                // GetUnderlyingType does not accept null.
+                if (DataType == null) return null;
+                return Nullable.GetUnderlyingType(DataType) ?? DataType;
+            }
+        }
 
         #endregion
 
@@ -342,11 +361,15 @@
 
         public static readonly IEqualityComparer<FieldInfo> COMPARER = new PropertyNameComparer();
 
+        /// <summary>
+        /// Creates a data column for this field. A field with a nullable data type gets a column
+        /// of the underlying type; its empty cells must be stored as DBNull.Value, not null.
+        /// </summary>
         public DataColumn ToDataColumn(string columnNameOverride = null)
         {
             // The column is named by the override when one is given, otherwise by PropertyName,
-            // and is captioned by Caption.
-            return new DataColumn {ColumnName = columnNameOverride ?? PropertyName, Caption = Caption, DataType = DataType};
+            // and is captioned by Caption. AllowDBNull keeps its default of true.
+            return new DataColumn {ColumnName = columnNameOverride ?? PropertyName, Caption = Caption, DataType = ColumnDataType};
         }
 
         public override string ToString()
